The two sign-ins that check for an account and create it when missing, QuaveroLogin and ZalrarexLogin, give unreliable answers. They ask the service about an existing account twice, and if the second answer differs the login is refused with no error message. The lookup sends the account exactly as typed while the sync sends it trimmed, so a stray space can make an existing account look missing. A "username" value of only spaces also syncs an empty name. One lookup should decide, CheckUserIsExist should ignore surrounding whitespace, and a blank name should get the usual default.

QuaveroLogin and ZalrarexLogin have the same shape. Each starts with issyrerel set to true, asks CheckUserIsExist about the account, and syncs the account through AsyncUser if the answer is no. If the answer is yes, control goes to an else branch that does not simply accept it: it calls CheckUserIsExist again and clears issyrerel only if that second call also says yes. The returned flag is inverted, so false means the user is in and true means the login did not go through.

The second call is the first fault. CheckUserIsExist is a request to the checkAccountSync endpoint through GetWebClientResult, not a local lookup, so two calls are two independent answers. Nothing guarantees that they agree. When the first says true and the second says false, neither inner branch runs, issyrerel stays true, and ErrorMessage keeps whatever the caller passed in. The user is refused and the caller has nothing to show, or shows an older text that has nothing to do with this attempt.

Concretely, take account "t1001" with ErrorMessage passed in as an empty string, a first answer of true and a second of false. The present lines return true and leave ErrorMessage empty. With a single lookup the first answer settles it: the method returns false, the login succeeds, and the second request is never sent. In the ordinary case where both answers are true the outcome is the same as today, only with one request instead of two.

The second fault is in what the lookup asks. CheckUserIsExist puts userID into the parameters untouched, whereas AsyncUser trims both id and name before it builds its own parameters. So the two halves of one login can be talking about different accounts. The lookup asks about the typed text, and the sync acts on the trimmed text.

Take "t1001 " with a trailing space, where the service already knows "t1001". Today the lookup sends "t1001 " and the service probably says there is no such account, though how it treats whitespace still has to be checked. The login then goes down the creation path and AsyncUser sends "t1001", which already exists. If the service refuses to create it again, the user gets "账号同步失败" for an account that is perfectly fine. With the lookup trimmed, "t1001" is asked for, found, and the method returns false without touching the sync.

The third fault is the same kind of mismatch, this time on the name. The fallback is chosen with string.IsNullOrEmpty on the raw "username" value, but AsyncUser trims the name afterwards. A value of two spaces is not empty, so it passes the test, and then it reaches the service as an empty string. The default name exists for exactly that situation and is skipped. Testing with string.IsNullOrWhiteSpace judges the value as it will look after trimming, so two spaces give the default, while a name such as " Li " still goes through and is trimmed by AsyncUser as before.

I put the trim for the lookup in CheckUserIsExist itself and not in the logins. The method is public, and anyone who calls it and then AsyncUser would have the same mismatch. The cost is that a direct caller passing surrounding spaces now gets the answer for the trimmed account. That is a visible difference, and I think it is the right one, because the trimmed account is the only one AsyncUser ever sends.

A null account needs some care. Today CheckUserIsExist passes null along as the parameter value without throwing in its own lines, and a bare Trim would turn that into a NullReferenceException. So I trim only when userID is not null and leave null as it is. If a login with a null account then reaches the sync, AsyncUser still throws on its own Trim, as its comment already warns. I have no reason to alter that here.

For the logins I could just delete the second condition in each method and swap the name test in each. That would work, but the same three decisions would still live in two copies, and the only real difference between them is the default name. Two copies of a flow that has just needed the same correction in both places are likely to drift. I prefer one private method, CheckOrSyncAccount, that takes the account, the default name and the message, with both public methods handing over to it.

Another option is to keep the second lookup and set a message when it says no. That would cure the silence but not the cause: a user whose account was reported present a moment earlier would still be refused. There is also no better information in the second answer than in the first, since nothing happens between them that would change the account. Accepting the first answer is simpler and easier to reason about.

In the shared method each way out is explicit. An existing account returns false at once. A missing one is synced, and if AsyncUser reports failure, ErrorMessage becomes "账号同步失败" and the result is true. Otherwise the result is false. So every true return now comes with a message, while on success ErrorMessage is left alone, which matches what both logins do at present. I keep the inverted convention because callers probably branch on it.

Reading the "username" value goes into a small helper of its own, GetSyncUserName, so the whitespace rule sits in one place beside the reason for it. It is still read only when the account is missing, because it is evaluated inside the sync call, so a login for an existing account does not consult the domain value at all. The signatures of QuaveroLogin and ZalrarexLogin stay exactly as they are, including the ref on ErrorMessage, and each keeps its own default name.

Some comments have to follow. The ones in QuaveroLogin that describe the flag starting true and the second lookup would no longer be true, so they go, and the shared method states the contract instead. The opening description gains a sentence on the common flow, since it already explains the inverted result. AsyncUser behaves as before, but its trim and the one in the lookup now depend on each other, so I note there that the two must stay in step.

Tests should pin the decisions rather than the plumbing. With a service stub that answers true once and false afterwards, both logins must return false after exactly one checkAccountSync request. With "t1001 " the lookup must carry "t1001". With a missing account and a "username" of spaces, the sync must carry the default name belonging to that login, and an ordinary name must still be sent trimmed. Finally, a missing account whose sync is refused must return true with "账号同步失败" set.

@@ -4,7 +4,9 @@
  * the Unity container, posts the caller's parameters plus the platform and app keys from the
  * global product resource, and returns the deserialized entity. The login methods return false on
  * success and true otherwise. SyrerelLogin authenticates first, then syncs the account, and only
- * then rewrites the caller's account to the server's login name.
+ * then rewrites the caller's account to the server's login name. QuaveroLogin and ZalrarexLogin
+ * share one flow: a single lookup decides whether the account exists, and a missing account is
+ * created through AsyncUser.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         public bool CheckUserIsExist(string userID)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // AsyncUser sends the account trimmed, so the lookup has to ask about the same text.
+            // Otherwise a stray space makes an existing account look missing. Null is passed on
+            // as is.
+            if (userID != null)
+            {
+                userID = userID.Trim();
+            }
             parameters.Add("account", userID);
             // Returns the service's result flag as is, so true means checkAccountSync reports the
             // account.
@@ -104,37 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Signs in through CheckOrSyncAccount. A true return means the login did not go through,
+        /// and ErrorMessage then holds the reason.
+        /// </summary>
         public bool QuaveroLogin(string account, string password, ref  string ErrorMessage)
         {
-            // Starts true and is cleared only on success, so a true return means the login did not
-            // go through.
-            bool issyrerel = true;
-            //账号存在
-            if (!CheckUserIsExist(account))
-            {
-                // A missing account is created through AsyncUser with the "username" domain value,
-                // or a fixed default name when that value is null or empty.
-                var userName = DomainHelper.GetDomainValue<string>("username");
-                if (string.IsNullOrEmpty(userName))
-                {
-                    userName = "机构甲用户";
-                }
-                if (!AsyncUser(account, userName))
-                {
-                    ErrorMessage = "账号同步失败";
-                }
-                else
-                {
-                    issyrerel = false;
-                }
-            }
-            else if (CheckUserIsExist(account))
-            {
-                // Reached only after a second CheckUserIsExist call. If that call returns false,
-                // the method returns true and leaves ErrorMessage unchanged.
-                issyrerel = false;
-            }
-            return issyrerel;
+            return CheckOrSyncAccount(account, "机构甲用户", ref ErrorMessage);
         }
 
         /// <summary>
@@ -142,35 +127,15 @@
         /// </summary>
         public bool ZalrarexLogin(string account, string password, ref  string ErrorMessage)
         {
-            bool issyrerel = true;
-            //账号存在
-            if (!CheckUserIsExist(account))
-            {
-                var userName = DomainHelper.GetDomainValue<string>("username");
-                if (string.IsNullOrEmpty(userName))
-                {
-                    userName = "机构乙用户";
-                }
-                if (!AsyncUser(account, userName))
-                {
-                    ErrorMessage = "账号同步失败";
-                }
-                else
-                {
-                    issyrerel = false;
-                }
-            }
-            else if (CheckUserIsExist(account))
-            {
-                issyrerel = false;
-            }
-            return issyrerel;
+            return CheckOrSyncAccount(account, "机构乙用户", ref ErrorMessage);
         }
 
 
         public bool AsyncUser(string id, string name)
         {
             // Trim throws on a null id or name, so callers must pass non-null values.
+            // CheckUserIsExist trims the account in the same way. Keep the two in step, so that the
+            // account looked up is the account synced.
             id = id.Trim();
             name = name.Trim();
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -255,5 +220,47 @@
             account = logininfo.user.loginname.Trim();
             issyrerel = false;
         }
+
+        /// <summary>
+        /// Check-or-create flow shared by QuaveroLogin and ZalrarexLogin. Returns false on success
+        /// and true otherwise. ErrorMessage is set whenever the result is true and is left
+        /// untouched on success.
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="defaultName">Name for a new account when no usable user name is known</param>
+        /// <param name="ErrorMessage"></param>
+        /// <returns></returns>
+        private bool CheckOrSyncAccount(string account, string defaultName, ref string ErrorMessage)
+        {
+            // Each CheckUserIsExist call is a separate request, so the service is asked only once
+            // and that answer settles which way the login goes.
+            if (CheckUserIsExist(account))
+            {
+                //账号存在
+                return false;
+            }
+            //账号不存在，同步账号
+            if (!AsyncUser(account, GetSyncUserName(defaultName)))
+            {
+                ErrorMessage = "账号同步失败";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the "username" domain value, or defaultName when that value is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string GetSyncUserName(string defaultName)
+        {
+            var userName = DomainHelper.GetDomainValue<string>("username");
+            // AsyncUser trims the name, so a value of only spaces would be sent as an empty name.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                userName = defaultName;
+            }
+            return userName;
+        }
     }
 }
